When the two earlier entries for a page hold different numbers of items, the side-by-side view breaks off or leaves items out. If the second entry is shorter, the work stops at the first item it lacks, so focus and the help panel are never brought up to date. If it is longer, its extra items never reach the item views. Operators need to compare such pages too. Show every item that either entry has, up to the items the page offers, treat an absent value as empty in both the item views and the help panel, and leave pages with equal counts as they are.

The loop that fills the item views counts only datas_K, yet it reads datas_E at the same index. That works as long as the second type has at least as many items as the first, and the comment above the lists says as much. The question notes are already treated more gently: a list that is too short simply yields an empty string. The values themselves get no such treatment, and that is the gap.

Take a page with three item views where the first type has three values and the second has two. Today the first two views receive their values, then datas_E[2] throws an ArgumentOutOfRangeException. The header comment says exceptions are discarded, so nobody sees a message. The third view gets nothing from this activation, and neither the focus step nor the help panel is reached. The third item probably keeps whatever state it had on the page before, which is misleading on a screen meant for comparison.

Now swap the counts: two values in the first type, three in the second. Nothing throws in the loop, but it ends after two rounds and the third value of the second type never reaches its view. If the current item is that third one and it is enabled, the help panel then fails on datas_K[2]. So the shorter list causes trouble on either side, and counting from the second type instead would only move the problem.

I therefore take the larger of the two counts as the number of items to show. In both examples that gives three rounds. In the first, the third view receives the first type's value and an empty string; in the second, it receives an empty string and the second type's value. An empty string is the natural stand-in, because the notes already use it for the same situation. Rejecting a page with unequal counts would be simpler, but an entry with an item missing is exactly the kind of difference an operator should be able to see here.

The larger count needs an upper limit. If the second type had five values on a page with three views, counting to five would index past ItemViews and break a page that today gets through the loop. Limiting the count to ItemViews.Count avoids that. It also means a first type with more values than there are views no longer throws: the surplus is left out and the focus and help steps follow. I accept that as part of the same behaviour, since there is no view in which a surplus value could appear.

The help panel needs the same rule, otherwise the third item in either example would be filled in correctly and then fail as soon as its help is built. With the first type's third value present and the second's absent, the panel gets the INFO118 text with the first value, then an empty second line. The INFO119 suffix must still appear only for a non-empty note. An enabled current item that neither list reaches also stops throwing, and shows the INFO118 text alone followed by an empty line.

There are now eight reads that follow one rule, four in the loop and four for the help panel, so a small private helper that returns the item or an empty string keeps them consistent and replaces the repeated count checks on the notes. The comment that requires the second type to be at least as long becomes false and has to state the new rule, and the header should mention it as well. The tool is registered under "ShowTool" with nothing but its name, so that registration needs no change.

A test should pin down the counts 3 and 2, 2 and 3, and 3 and 5 against three views, checking the arguments each view receives and the two help lines for the third item. Equal counts should be covered too, with and without a note, to show that the same arguments and texts come out as now. One thing still to check is how SetEnable treats an empty value beside a filled one; it probably handles that already, since an item left blank in one entry should look the same.

@@ -3,7 +3,8 @@
  * DepCmd, and keeps focus and the help panel in step with them. Each item view receives both
  * values and their question notes through SetEnable. Focus then goes to the first enabled item
  * when the page has changed since the last activation, or when no item holds focus. The help panel
- * lists both values for the current item. Any exception is discarded, and lastIndex persists
+ * lists both values for the current item. Where one type has fewer items than the other, the
+ * values it lacks are shown as empty. Any exception is discarded, and lastIndex persists
  * between activations so page changes can be detected.
  */
 using System;
@@ -36,28 +37,24 @@
                 ImageInfo imageInfo = imageInfos[Controller.Model.CurrentDataIndex];
                 DataInfo dataInfo_K = imageInfo.GetDataByType(cmds[0]);
                 DataInfo dataInfo_E = imageInfo.GetDataByType(cmds[1]);
-                // Items are counted from the first type, so the second type needs at least as many
-                // items. If it has fewer, the indexing throws into the empty catch and nothing
-                // after that point runs.
                 List<string> datas_K = ItemsStrUtil.divStr(dataInfo_K.Data);
                 List<string> datas_E = ItemsStrUtil.divStr(dataInfo_E.Data);
                 List<string> quesDatas_K = ItemsStrUtil.divStr(dataInfo_K.QuesInfo);
                 List<string> quesDatas_E = ItemsStrUtil.divStr(dataInfo_E.QuesInfo);
-                for (int i = 0; i < datas_K.Count; i++)
+                // The two types may hold different numbers of items. Every item that either type
+                // has is shown, but never more than the page has item views.
+                int itemCount = Math.Min(
+                    Math.Max(datas_K.Count, datas_E.Count),
+                    My.CurrentInputView.ItemViews.Count);
+                for (int i = 0; i < itemCount; i++)
                 {
-                    string ques_K = "";
-                    string ques_E = "";
-                    // Question lists may be shorter than the data lists; missing notes become
+                    // Any of the four lists may be shorter; missing values and notes become
                     // empty strings.
-                    if (quesDatas_K.Count > i)
-                    {
-                        ques_K = quesDatas_K[i];
-                    }
-                    if (quesDatas_E.Count > i)
-                    {
-                        ques_E = quesDatas_E[i];
-                    }
-                    My.CurrentInputView.ItemViews[i].SetEnable(datas_K[i], datas_E[i], ques_K, ques_E);
+                    My.CurrentInputView.ItemViews[i].SetEnable(
+                        GetItemOrEmpty(datas_K, i),
+                        GetItemOrEmpty(datas_E, i),
+                        GetItemOrEmpty(quesDatas_K, i),
+                        GetItemOrEmpty(quesDatas_E, i));
                 }
 
                 // lastIndex starts at -1, so the first activation always takes this branch.
@@ -104,24 +101,24 @@
                 int idx = My.CurrentInputView.GetCurrentIndex();
                 if ((My.CurrentInputView.ItemViews[idx] as Control).Enabled)
                 {
-                    string queK = "";
-                    string queE = "";
+                    string queK = GetItemOrEmpty(quesDatas_K, idx);
+                    string queE = GetItemOrEmpty(quesDatas_E, idx);
 
                     // An empty question note adds no suffix; a non-empty one is appended after the
                     // INFO119 text.
-                    if (quesDatas_K.Count > idx && quesDatas_K[idx] != "")
+                    if (queK != "")
                     {
-                        queK = StrDic.GetStr("INFO119") + quesDatas_K[idx];
+                        queK = StrDic.GetStr("INFO119") + queK;
                     }
 
-                    if (quesDatas_E.Count > idx && quesDatas_E[idx] != "")
+                    if (queE != "")
                     {
-                        queE = StrDic.GetStr("INFO119") + quesDatas_E[idx];
+                        queE = StrDic.GetStr("INFO119") + queE;
                     }
 
                     List<string> strs = new List<string>();
-                    strs.Add(StrDic.GetStr("INFO118") + datas_K[idx] + queK);
-                    strs.Add(datas_E[idx] + queE);
+                    strs.Add(StrDic.GetStr("INFO118") + GetItemOrEmpty(datas_K, idx) + queK);
+                    strs.Add(GetItemOrEmpty(datas_E, idx) + queE);
                     My.HelpPanel.ShowMsg(strs);
                 }
                 else
@@ -139,6 +136,16 @@
             }
         }
 
+        // Returns the item at the index, or an empty string when the list ends before it.
+        private static string GetItemOrEmpty(List<string> items, int index)
+        {
+            if (items.Count > index)
+            {
+                return items[index];
+            }
+            return "";
+        }
+
         private int lastIndex = -1;
     }
 }
